A food's value digits are always centred on the value anchor. Designers cannot pin the number's leading digit or its ones digit to the anchor instead. That matters for food art whose label area sits to one side of the model: a centred number that grows from one digit to three spills over both edges. Each food should offer an alignment choice of centred, left or right. It should be settable in the inspector and at runtime, and changing it should move the digits already shown. Centred stays the default so existing prefabs look the same.

Today the digit layout in `UpdateValueModel` has one fixed formula. `startX` is `v.x + (count - 1) * w * 0.5f`, and digit `i` goes to `startX - i * w`. The ones digit therefore lands right of the anchor by half the row's span, and the most significant digit lands left of it by the same amount. The row is always symmetric about `ValuePosTransform`. Nothing on the food or anywhere else lets that change, because the half factor is written straight into the expression.

The need follows from how the number grows. Centring makes every extra digit push the number out on both sides. A food whose label sits at the edge of its model would want the number to grow in one direction only. Left alignment means the leading digit stays on the anchor and the number extends right. Right alignment means the ones digit stays on the anchor and the number extends left.

I am adding a small nested enum `ValueAlign` with `Center`, `Left` and `Right`. A serialized private field `mValueAlign` defaults to `Center` and sits behind a public `Alignment` property. The field initializer matters. Prefabs that were saved before the field existed will deserialize to `Center`, so every existing food keeps its present layout without anyone touching the assets. The property setter is there for the runtime case. For example, whatever configures a food after spawning can change alignment without first setting `Value` again.

One approach the code itself suggests is to have the setter call `UpdateValueModel`, the way the `Value` setter does through `OnUpdateValue`. That would destroy every digit and request new ones from the pool only to move them. Instead I am splitting the positioning tail of `UpdateValueModel` into its own `LayoutValueModel`. `UpdateValueModel` still destroys, rebuilds, measures and then calls it. The alignment setter calls only `LayoutValueModel`, which repositions the digits already in `mNumberList`. Because the split is a plain extraction, the `Value` path runs the same steps in the same order as before.

The three modes differ only in `startX`. `Center` keeps `v.x + (count - 1) * w * 0.5f`. `Left` uses `v.x + (count - 1) * w`, so the last digit in the list, the most significant one, sits at `v.x`. `Right` uses `v.x` itself, so index 0, the ones digit, sits on the anchor. Take value 305 with `w` = 0.4 and anchor x = 0. Today the digits 5, 0 and 3 sit at 0.4, 0 and -0.4. Under `Left` they sit at 0.8, 0.4 and 0, with the 3 on the anchor. Under `Right` they sit at 0, -0.4 and -0.8, with the 5 on the anchor. For a single digit such as 7, all three modes give 0, because `count - 1` is zero. I am extending the comment beside `startX` to give these values for all three modes so it stays true.

There is one edge case in the extraction. The alignment setter can run before any value has been set, for example from code that configures the food right after it is created. At that point `mNumberList` is empty. Without a guard, the layout would still read `SingletonUnity<NumberManager>.Instance.NumberInterval`, and that manager may not exist yet. An early return when `count` is zero avoids this. On the `Value` path the guard changes no outcome, because an empty list already positioned nothing. The guard uses `count` rather than `mIsSetNumberWidth`, because the width is static and can be set by another food.

Re-laying out reads `ValuePosTransform.position` at the moment of the call. That matches what `UpdateValueModel` does. The digits are parented under the anchor, so they follow it afterwards either way. Nothing here touches pooling, registration or the trigger logic. The doc comment at the top of the file says the digits are "centred on ValuePosTransform", which would no longer be unconditionally true, so I am rewording it to say centring is the default and that left or right alignment is possible. `FoodCreator` only sets `food.Value`, and `PlayerSession` only reads it, so neither caller is affected.

A test should set `Value` to 305 on a food with a known anchor and digit width. It should then check the three x positions under each alignment against the values above. It should also flip `Alignment` at runtime and confirm that the same `Number` instances move rather than new ones being created. A final check should set `Alignment` before any value and confirm that nothing is laid out and no error occurs.

@@ -1,6 +1,7 @@
 /*
- * A food pickup whose numeric Value is drawn as a row of pooled digit models centred on
- * ValuePosTransform. Awake destroys the animation components that QualityManager bans, turns off
+ * A food pickup whose numeric Value is drawn as a row of pooled digit models placed on
+ * ValuePosTransform, centred by default or aligned so the leading or the ones digit sits on it.
+ * Awake destroys the animation components that QualityManager bans, turns off
  * banned effects, and links the remaining controllers back to this food. Registration with
  * SpawnableManager happens in InitInstance and RecycleInstance, and the OnEnable and OnDisable
  * overrides are left empty. When a trigger enters, the main snake's head eats the value if it is
@@ -13,6 +14,17 @@
 
 public class Food : Spawnable
 {
+    /// <summary>
+    /// Where the row of value digits sits relative to ValuePosTransform: centred on it, starting
+    /// at it with the leading digit (Left), or ending at it with the ones digit (Right).
+    /// </summary>
+    public enum ValueAlign
+    {
+        Center,
+        Left,
+        Right
+    }
+
     public FoodSVBAnimationController floatAnimationController;
 
     public SVBFoodAnimationController AnimationController;
@@ -25,6 +37,22 @@
     private int mValue;
 
     public Transform ValuePosTransform;
+
+    [SerializeField]
+    private ValueAlign mValueAlign = ValueAlign.Center;
+
+    /// <summary>
+    /// Changing the alignment moves the digits already shown without rebuilding them.
+    /// </summary>
+    public ValueAlign Alignment
+    {
+        get { return mValueAlign; }
+        set
+        {
+            mValueAlign = value;
+            LayoutValueModel();
+        }
+    }
 
     private bool HasFX = true;
 
@@ -181,13 +209,35 @@
             mIsSetNumberWidth = true;
         }
 
+        LayoutValueModel();
+    }
+
+    private void LayoutValueModel()
+    {
         int count = mNumberList.Count;
+        if (count == 0)
+        {
+            return;
+        }
         float w = mNumberWidth + SingletonUnity<NumberManager>.Instance.NumberInterval;
         Vector3 v = ValuePosTransform.position;
         // startX is the rightmost slot, which holds the ones digit, and each later digit steps
-        // left by w. With 3 digits and w = 0.4, the digits sit at x+0.4, x and x-0.4, centred on
-        // the anchor.
-        float startX = v.x + (count - 1) * w * 0.5f;
+        // left by w. With 3 digits and w = 0.4, Center puts the digits at x+0.4, x and x-0.4,
+        // Left puts them at x+0.8, x+0.4 and x so the leading digit sits on the anchor, and
+        // Right puts them at x, x-0.4 and x-0.8 so the ones digit sits on the anchor.
+        float startX;
+        switch (mValueAlign)
+        {
+            case ValueAlign.Left:
+                startX = v.x + (count - 1) * w;
+                break;
+            case ValueAlign.Right:
+                startX = v.x;
+                break;
+            default:
+                startX = v.x + (count - 1) * w * 0.5f;
+                break;
+        }
         for (int i = 0; i < count; i++)
         {
             v.x = startX - i * w;
